The parameter text written for a run (one "# label" line followed by a value line per setting) can only be produced, never read back. To rerun with saved settings, someone has to copy every number into code by hand. We need a way to turn that text back into a parameter value. Settings the text does not carry should stay at their defaults.

Today `ToString` writes eighteen settings as alternating lines. Each setting gets a "# label" line and then its value, formatted by `StringBuilder.Append`, which uses the current culture for doubles. Nothing in the struct goes the other way, so the text is a one-way record. It is a natural thing to keep next to results, and it is also the natural thing to edit and reuse. Callers build the struct with object initialisers, for example `new NativeParameter { Thread = 1, StepCount = 3, OutputFolderPath = "out" }`, so a reader would be a separate entry point and would not affect that path.

I will add a static `Parse(string text)` on the struct itself, because the label strings live only in `ToString`. Keeping the reader beside the writer means a renamed label is visible in both places at once. The method splits the text on '\n' and trims each line, which also removes any '\r' left by `AppendLine` on Windows. It drops empty lines and then walks the rest in label/value pairs. A switch maps each exact label that `ToString` emits ("# Thread Number", "# Area Threshold", "# StepIteration" and so on) to its field. Ints go through `int.Parse` and doubles through `double.Parse`. Both use the current culture by default, which matches how `ToString` wrote them. I considered forcing the invariant culture, but that would make the reader disagree with the writer on comma-decimal systems, and changing the writer would alter a format that saved files may rely on.

Fields that `ToString` never writes are `StepCount`, the three NoEstimate flags and `OutputFolderPath`. These stay at their struct defaults: zero, and null for the path. Unknown labels are skipped, so a hand-added comment pair does nothing harmful. A value that is not a number throws `FormatException` from `int.Parse` or `double.Parse`, which is the right signal for a corrupted file. A trailing label with no value line is ignored because the loop requires `i + 1 < lines.Length`. If a value line is missing in the middle, the pairing shifts. The next label would then be read as a value and most likely fail to parse rather than be silently accepted. `ToString` keeps its output exactly as it is, and its doc comment gains a sentence pointing at the reader.

Take a struct with Thread 4, AreaThreshold 0.5 and StepCount 7, under an invariant-style culture. `ToString` starts with "# Thread Number", "4", "# Area Threshold", "0.5". Feeding that whole text to `Parse` gives Thread 4 and AreaThreshold 0.5, but StepCount 0, because StepCount was never written. Today the same text has no way back at all. Under a culture that writes "0,5", `Parse` on the same machine reads 0,5 back as 0.5.

A test should round-trip a fully populated struct through `ToString` and `Parse`. It should assert all eighteen written fields, and check that `StepCount`, the NoEstimate flags and `OutputFolderPath` come back as defaults. It should also pin down that text with "\r\n" line endings parses the same, and that a non-numeric value throws `FormatException`.

@@ -63,7 +63,7 @@
         /// Emits a "# label" line then a value line per setting, e.g. Thread 4 gives "# Thread
         /// Number" then "4". StepCount, the NoEstimate flags and OutputFolderPath are left out, and
         /// StepIteration comes before StepReVisibility, unlike the field order. Doubles use the
-        /// current culture's number format.
+        /// current culture's number format. Parse reads this text back.
         /// </summary>
         public override string ToString()
         {
@@ -142,5 +142,42 @@
             sb.AppendLine();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text in the form written by ToString back into a parameter. Settings that
+        /// ToString leaves out, and labels it does not know, keep their default values.
+        /// Numbers are read with the current culture, matching ToString.
+        /// </summary>
+        public static NativeParameter Parse(string text)
+        {
+            NativeParameter p = new NativeParameter();
+            string[] lines = text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                string value = lines[i + 1];
+                switch (lines[i])
+                {
+                    case "# Thread Number": p.Thread = int.Parse(value); break;
+                    case "# Area Threshold": p.AreaThreshold = double.Parse(value); break;
+                    case "# Ratio Threshold": p.RatioThreshold = double.Parse(value); break;
+                    case "# FunctionThreshold": p.FunctionThreshold = double.Parse(value); break;
+                    case "# GradientThreshold": p.GradientThreshold = double.Parse(value); break;
+                    case "# ParameterThreshold": p.ParameterThreshold = double.Parse(value); break;
+                    case "# RenderingLoss": p.RenderingLoss = double.Parse(value); break;
+                    case "# GSWeight": p.GSWeight = double.Parse(value); break;
+                    case "# GSK": p.GSK = double.Parse(value); break;
+                    case "# PSWeight": p.PSWeight = double.Parse(value); break;
+                    case "# PSKI": p.PSKI = double.Parse(value); break;
+                    case "# PSKC": p.PSKC = double.Parse(value); break;
+                    case "# StepIteration": p.StepIteration = int.Parse(value); break;
+                    case "# StepReVisibility": p.StepReVisibility = int.Parse(value); break;
+                    case "# StepReNormal": p.StepReNormal = int.Parse(value); break;
+                    case "# StepModifier": p.StepModifier = double.Parse(value); break;
+                    case "# IsFixedIllumination": p.IsFixedIllumination = int.Parse(value); break;
+                    case "# IsFullIllumination": p.IsFullIllumination = int.Parse(value); break;
+                }
+            }
+            return p;
+        }
     }
 }
